Starting the phone client with a switch only works when that switch is the very last argument, typed exactly in lower case with a slash. A shortcut or installer that passes "/Quit", "-quit", " /startup" with stray spaces, or puts another argument after the switch, is treated as a plain launch. A first instance can then stay running when it was asked to quit, and a second instance sends the wrong activation.

Quit, startup and preinstall should be recognised wherever they appear on the command line, in any case, written with "/" or "-". When both quit and startup are given, quit should win.

Today InitSingleInstanceIpc decides everything from args[args.Length - 1]. It compares that string with ordinal equality (the == operator on strings) against ARGUMENT_QUIT, ARGUMENT_STARTUP and ARGUMENT_PREINSTALL. The existing comments spell out what follows from this: {"/startup", "/quit"} counts as a quit request, but {"/quit", "/startup"} does not. The check is exact in every other way too, so "/QUIT", "/Quit ", " /quit" and "-quit" all miss. Windows command lines are commonly case-insensitive, and launchers, scheduled tasks and installers often add arguments or whitespace the app does not control. A switch that is present but not last, or cased differently, is silently ignored.

The consequences depend on which branch runs. When another instance owns the window and sameFlavor is true, a missed /quit means Default is sent instead of Quitship, so the running instance is activated rather than told to quit. When this is the first instance, a missed /quit or /preinstall keeps _singletonWindow alive with the OnStringMessage handler attached. With a missed /quit the method also returns false, and the startup code probably goes on to bring the full client up instead of exiting.

What I want is one rule for recognising a switch that all three checks share. A switch matches if any element of args, after trimming surrounding whitespace, equals the constant under StringComparison.OrdinalIgnoreCase. A single leading '-' counts as '/'. I'll put this in a small internal static method, HasArgument(args, argument), next to the fields, with a private NormalizeArgument helper doing the trim and the dash rewrite. Making HasArgument internal means the application class could use it later for switches such as ARGUMENT_WELCOME or ARGUMENT_TOASTWELCOME. That class probably compares those itself, and I am not touching it.

The code already hints at another route: keep reading the last element and just add a case-insensitive comparison. That fixes casing but not position, and position is the bigger trap. The current comment even documents the asymmetry between {"/startup", "/quit"} and {"/quit", "/startup"} as a quirk. Scanning all arguments removes the asymmetry. I also considered parsing switches into a dictionary or a set once. With three switches and a handful of arguments that is more machinery than the job needs, and a plain loop per switch keeps the method easy to read.

Once position no longer settles which switch "wins", I need an explicit precedence. I'm choosing quit over startup. A quit request is the stronger intent, and the old code already let /quit override everything in the first-instance branch. In the second-instance branch I'll compute three booleans up front, quitship, startup and preinstall, and then build a single actType. It starts as Default, becomes Quitship if quitship, and otherwise becomes Startup if startup. It is then passed to NotifySecondInstance exactly once. That replaces the current if/else, which called NotifySecondInstance in two places and tested startup first. The call itself and the ActivationType values stay as they are. Only the way the value is chosen changes.

Here is the first example: a second, same-flavor instance started with {"/quit", "/startup"}. Today quitship is false because the last element is "/startup". The startup test matches, so Startup is sent, and the method returns true. With the new rule, quitship and startup are both true, quit takes precedence, Quitship is sent, and the method still returns true. The return value in that branch does not change, because "return true" for an existing instance stays as it is.

The second example is a first instance started with {"/QUIT"}. Today "/QUIT" == "/quit" is false, so quitship is false and preinstall is false. The window is kept, the OnStringMessage logger is attached, and the method returns false. With the new rule, NormalizeArgument leaves "/QUIT" as it is and the ignore-case comparison matches ARGUMENT_QUIT. The window is closed and set to null, and the method returns true. The same happens for "-quit", which normalises to "/quit", and for " /quit ", which trims to "/quit".

Preinstall follows the same pattern. {"/preinstall", "/something"} on a first instance today keeps the window because the last element is not "/preinstall". With the new rule the window is closed, and the method still returns false because quitship is false. The comment about /preinstall still returning false stays true, and I keep it.

Now the edge cases in the helper. A null args array used to throw NullReferenceException at args.Length. The helper returns false for null instead, so a null array now behaves like an empty one. Startup code probably passes e.Args, which is never null, so no current caller notices. A null element inside args normalises to String.Empty and simply does not match. NormalizeArgument only rewrites a leading '-' when the string is longer than one character and the second character is not also '-'. "-" stays "-", and "--quit" stays "--quit" and does not match. I don't want to quietly accept double-dash forms I haven't thought through. The expected value is normalised the same way, so passing "-quit" as the argument to HasArgument also works. The constants all start with '/', so for them this is a no-op.

Some things are deliberately unchanged. The CreateInstanceWindow call, the "WebPhoneClient" name and sameFlavor handling stay. So do the rule that a different flavor sends nothing and returns true, and the OnStringMessage handler for a normal first instance. SecureProcess and the main-thread verifier are not involved. The constants keep their names and values, since other code probably references them.

Several comments become false and need mending. The summary above the constants says InitSingleInstanceIpc compares only the last argument; it should now say that switches are matched anywhere, ignoring case, whitespace and a '-' prefix. The file header says activation is judged "only by the last command-line argument" and needs the same correction. The comment above quitship should describe the new rule and the quit-over-startup precedence, using the {"/quit", "/startup"} and {"/startup", "/quit"} pair as the example that now behaves identically. The second-instance comment should list the order Quitship, then Startup, then Default. The comment before the final return should say the result is true only when /quit appears anywhere.

Tests should pin down HasArgument directly. It should be true for "/quit", "/QUIT", " /Quit ", "-quit" and for the switch in first, middle or last position. It should be false for null args, an empty array, a null element, "--quit", "quit" without a prefix, and "/quitnow". For InitSingleInstanceIpc the behaviour depends on whether a window already exists, which needs a real window or a second process, so those cases are harder to automate. The precedence rule, Quitship for {"/startup", "/quit"} and for {"/quit", "/startup"}, is the most important one to cover where an integration test is possible.

The caller-visible differences, then, are these. Switches are recognised regardless of position, case, surrounding whitespace or a single '-' prefix. /quit takes precedence over /startup when both are present. A null args array no longer throws. Every command line that works today, with the exact switch as the last argument, gives the same result as before when no other quit, startup or preinstall switch appears in args.

@@ -4,8 +4,8 @@
  * SecureProcess edits the process security descriptor unless security is skipped or the process is
  * elevated. InitMainThreadVerifier must run on the main thread before VerifyMainThread can reject
  * calls from other threads; before that, verification only logs an error. InitSingleInstanceIpc
- * creates or detects the named instance window. Judging only by the last command-line argument, it
- * forwards an activation type to a running instance and returns a flag the caller acts on.
+ * creates or detects the named instance window. Looking for its switches anywhere on the command
+ * line, it forwards an activation type to a running instance and returns a flag the caller acts on.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +29,8 @@
     public class ProcessUtils : Singleton<ProcessUtils>
     {
         /// <summary>
-        /// InitSingleInstanceIpc compares only the last argument against the quit, startup and
-        /// preinstall switches.
+        /// InitSingleInstanceIpc looks for the quit, startup and preinstall switches anywhere in the
+        /// arguments; see HasArgument for how an argument is matched against a switch.
         /// </summary>
         internal const string ARGUMENT_QUIT = "/quit";
         internal const string ARGUMENT_STARTUP = "/startup";
@@ -50,6 +50,49 @@
         /// </summary>
         private ThreadLocal<object> _mainThreadObj;
         private SingleInstanceIpcWindow _singletonWindow;
+
+        /// <summary>
+        /// Reports whether a command-line switch appears anywhere in args. Matching ignores case
+        /// and surrounding whitespace, and accepts a single leading '-' in place of '/', so
+        /// "/Quit", " /quit " and "-quit" all match ARGUMENT_QUIT. A null array or a null element
+        /// never matches.
+        /// </summary>
+        internal static bool HasArgument(string[] args, string argument)
+        {
+            if (args == null || String.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+
+            string expected = NormalizeArgument(argument);
+            foreach (string arg in args)
+            {
+                if (String.Equals(NormalizeArgument(arg), expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and rewrites a single leading '-' as '/'; "--" prefixes are
+        /// left as they are. A null argument becomes an empty string, which matches no switch.
+        /// </summary>
+        private static string NormalizeArgument(string arg)
+        {
+            if (arg == null)
+            {
+                return String.Empty;
+            }
+
+            string trimmed = arg.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '-' && trimmed[1] != '-')
+            {
+                return "/" + trimmed.Substring(1);
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// Restricts access to the current process to protect it against DLL injection.
@@ -143,27 +186,24 @@
         public bool InitSingleInstanceIpc(string[] args, SingleInstanceIpcWindow.OnActivate OnActivate, out bool sameFlavor)
         {
             _singletonWindow = SingleInstanceIpcWindow.CreateInstanceWindow("WebPhoneClient", OnActivate, out sameFlavor);
-            // Only the last argument counts: {"/startup", "/quit"} is treated as a quit request,
-            // while {"/quit", "/startup"} is not.
-            bool quitship = (args.Length > 0 && args[args.Length - 1] == ARGUMENT_QUIT);
+            // Switches count wherever they appear and in any case; /quit wins over /startup, so
+            // {"/startup", "/quit"} and {"/quit", "/startup"} are both treated as a quit request.
+            bool quitship = HasArgument(args, ARGUMENT_QUIT);
+            bool startup = HasArgument(args, ARGUMENT_STARTUP);
+            bool preinstall = HasArgument(args, ARGUMENT_PREINSTALL);
             if (_singletonWindow == null)
             {
                 // existing instance
                 if (sameFlavor)
                 {
-                    // A second instance started with /startup sends Startup; otherwise it sends
-                    // Quitship for /quit and Default for anything else.
-                    if (args.Length > 0 && args[args.Length - 1] == ARGUMENT_STARTUP)
-                    {
-                        SingleInstanceIpcWindow.NotifySecondInstance(SingleInstanceIpcWindow.ActivationType.Startup);
-                    }
-                    else
-                    {
-                        SingleInstanceIpcWindow.ActivationType actType = SingleInstanceIpcWindow.ActivationType.Default;
-                        if (quitship)
-                            actType = SingleInstanceIpcWindow.ActivationType.Quitship;
-                        SingleInstanceIpcWindow.NotifySecondInstance(actType);
-                    }
+                    // A second instance sends Quitship when /quit is present, otherwise Startup
+                    // when /startup is present, and Default for anything else.
+                    SingleInstanceIpcWindow.ActivationType actType = SingleInstanceIpcWindow.ActivationType.Default;
+                    if (quitship)
+                        actType = SingleInstanceIpcWindow.ActivationType.Quitship;
+                    else if (startup)
+                        actType = SingleInstanceIpcWindow.ActivationType.Startup;
+                    SingleInstanceIpcWindow.NotifySecondInstance(actType);
                 }
                 // Whenever another instance already owns the window this returns true, whether or
                 // not a notification was sent; a different flavor sends none.
@@ -171,9 +211,10 @@
             }
             else
             {
-                // A first instance launched with /quit or /preinstall closes and drops its window
-                // at once; with /preinstall the method still returns false.
-                if (quitship || (args.Length > 0 && args[args.Length-1] == ARGUMENT_PREINSTALL))
+                // A first instance launched with /quit or /preinstall anywhere on the command line
+                // closes and drops its window at once; with /preinstall alone the method still
+                // returns false.
+                if (quitship || preinstall)
                 {
                     _singletonWindow.Close();
                     _singletonWindow = null;
@@ -184,8 +225,8 @@
                 }
             }
 
-            // For a first instance this is true only for /quit; for example, no arguments or
-            // /welcome return false.
+            // For a first instance this is true only when /quit appears somewhere in args; for
+            // example, no arguments or /welcome return false.
             return quitship;
         }
     }
